A KDS highlight scheme can be stored with a foreground colour equal or nearly equal to its background. Text drawn with it then disappears on the kitchen display, and the scheme record gives callers no way to notice. We want to ask a scheme whether its two colours are far enough apart for text to show, and to get a text colour that does show: the stored one when it is good enough, otherwise black or white, whichever stands out more, keeping the stored top byte. The stored colours themselves must stay exactly as they are.

The record is a plain carrier for a KDS_HIGHLIGHT_SCHEME row. Its own comment says that both colours stay as the stored int values and that no conversion to a colour type happens here. That is a sensible rule, but it leaves one gap: nothing in the record relates the two values to each other. A scheme whose text colour matches its background is as acceptable as any other, and whoever draws with it gets text that cannot be seen.

The record is the natural place for the check, because it holds both colours together. Schemes reach the rest of the program through ReadKdsHighlightSchemeByID and also as lists through the ReadAllKdsHighlightSchemesInterceptor delegate, so a check in one reader would miss the other route. Putting the question on the record lets any holder of a scheme ask it, however the scheme was obtained.

I do not want to correct the colours while the record is being built. BackgroundColor is a public field documented as the stored value, and a configuration screen probably shows these values as they are. Replacing one silently would make the record disagree with the database. Throwing for a poor pair would be worse, since a scheme that loads today would stop loading. So the new behaviour is opt-in: HasVisibleText answers the question, GetVisibleForegroundColor offers a usable colour, and neither writes to a field.

The awkward part is the layout of the ints. Nothing here says whether red sits in the lowest byte or the third one, and a brightness formula with separate weights for red and blue would give wrong answers if I guessed wrong. Summing the absolute differences of the three low bytes avoids that, because swapping red and blue in both colours leaves the sum unchanged. Black and white are also the same in either order. What I still assume is that the low three bytes are channels and not, say, a palette index; that is probably so, but it should be checked against real rows before a display relies on it.

The sum runs from 0 to 765, and I set the minimum at 128. This is meant to catch text that vanishes, not to grade comfort: yellow on white scores 255 and passes, though it is hardly pleasant to read. The limit also has to be one that the fallback can always meet. For any background, the distances to black and to white add up to 765, so the larger is at least 383. That leaves ample room above 128, and because 765 is odd the two can never tie.

Take a background and foreground that are both 255. Today a caller simply has two equal ints and draws invisible text. With the new members the difference is 0, so HasVisibleText returns false. The distance from that background to black is 255 and to white is 510, so GetVisibleForegroundColor returns 16777215, which is white with a top byte of zero. ForegroundColor itself still reads 255 afterwards.

The top byte needs care. If the ints carry an opacity value there, returning a bare 0 for black would make the text fully transparent, which is the very fault I am trying to remove. I therefore keep the top byte of the stored foreground and replace only the channels. With both colours at -1, every byte is 0xFF: the difference is 0, black is 765 away, and the result is -16777216, black with the 0xFF top byte kept. The right shift of a negative int extends the sign, but masking with 0xFF after each shift discards those extra bits. The top byte takes no part in the comparison, so two colours that differ only there count as the same.

Both methods work from the current field values and do not keep a result computed at load time. The colour fields are public and can be assigned later, so a saved answer could go stale, while the arithmetic is only a three-step loop. It also means no new instance state on a record whose neighbouring fields are marked NonSerialized; the additions are constants and methods only. A scheme with both colours at 0 yields white, and if such a row turns out to mean that no colours were chosen, the caller can still inspect the stored values first.

Tests should pin the boundary: on a background of 0, a foreground of 128 is visible and comes back unchanged, while 127 is not and yields 16777215. They should also cover the equal pair of 255, the pair of -1 for the kept top byte, and a pair tried in both channel orders to show that the answer does not move. A last check should confirm that BackgroundColor and ForegroundColor hold the same values after both methods have been called.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw KDS_HIGHLIGHT_SCHEME row into a highlight scheme record. The record holds a resolved
- * name and a background and foreground colour.
+ * name and a background and foreground colour, and can tell whether text in the one shows on the
+ * other.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -10,6 +11,17 @@
 {
     public class DbKdsHighlightScheme : DbRecordBase
     {
+        /// <summary>
+        /// The three low bytes of a stored colour. With all bits set they are white, with none
+        /// set black, whichever order the channels are in.
+        /// </summary>
+        private const int ColorChannelMask = 0x00FFFFFF;
+        /// <summary>
+        /// Smallest summed channel difference, out of 765, at which text counts as visible. Keep
+        /// it below 383 so that black or white always passes on any background.
+        /// </summary>
+        private const int MinimumColorDifference = 128;
+
         [NonSerialized]
         public DbKey.KdsHighlightSchemeID KdsHighlightSchemeID;
         [NonSerialized]
@@ -20,6 +32,7 @@
         public DbStringEntry Name;
         /// <summary>
         /// Both colours stay as the stored int values. No conversion to a colour type happens here.
+        /// Use GetVisibleForegroundColor for a text colour that is sure to show.
         /// </summary>
         [NonSerialized]
         public int BackgroundColor;
@@ -62,6 +75,32 @@
         }
 
         /// <summary>
+        /// True when the two colours are far enough apart for text to show on the background.
+        /// </summary>
+        public bool HasVisibleText()
+        {
+            return (GetColorDifference(BackgroundColor, ForegroundColor) >= MinimumColorDifference);
+        }
+
+        /// <summary>
+        /// Returns ForegroundColor when it shows on the background. Otherwise returns black or
+        /// white, whichever stands out more, with the top byte of ForegroundColor kept. The
+        /// stored colours are not changed.
+        /// </summary>
+        public int GetVisibleForegroundColor()
+        {
+            if (HasVisibleText())
+                return (ForegroundColor);
+
+            int topByte = ForegroundColor & ~ColorChannelMask;
+            int blackDifference = GetColorDifference(BackgroundColor, 0);
+            int whiteDifference = GetColorDifference(BackgroundColor, ColorChannelMask);
+            if (whiteDifference > blackDifference)
+                return (topByte | ColorChannelMask);
+            return (topByte);
+        }
+
+        /// <summary>
         /// Throws DataStoreFailedException with PartNotFound when source is not a
         /// KDS_HIGHLIGHT_SCHEME. Otherwise it copies the key, hierarchy key, object number and
         /// colours, and resolves the name through ds.
@@ -86,5 +125,17 @@
             return dbType;
         }
 
+        /// <summary>
+        /// Sums the absolute differences of the three low bytes. The result does not depend on
+        /// the order of the channels, and the top byte is ignored.
+        /// </summary>
+        private static int GetColorDifference(int first, int second)
+        {
+            int difference = 0;
+            for (int shift = 0; shift < 24; shift += 8)
+                difference += Math.Abs(((first >> shift) & 0xFF) - ((second >> shift) & 0xFF));
+            return (difference);
+        }
+
     }
 }
